The elevated-module end-to-end tests cover the fixture module in the modules folder under the output and in a registry-listed folder, but only one at a time. Nothing checks the likely real setup where the same module assembly is in both places. A duplicate there could break start-up or load the wrong module unnoticed. Add a case where both placements exist together, checking the same outcome.

Today the class has two tests. Each places the fixture module assembly in exactly one location and then calls AssertOnlyTheElevatedModuleAnswers. That helper builds the host container and invokes the echo API through IModuleApiInvoker. It then checks the "Loading module" log lines: they must mention ElevatedModuleId and never PlainModuleId. The folder test copies Fixture.honeycomb.dll into the modules folder and deletes it in finally. The registry test first asserts that copy is absent, then copies the assembly into an "e2e-modules" folder under StandIn.Root and points an "E2EFixture" value under StandIn.ModulesKey at it. So the two discovery paths are only ever exercised in isolation. A machine that has a module both shipped beside the program and registered through the registry is not covered. That overlap is the one where loading the same module twice, or failing on a duplicate id, would show up.

I want a third fact that sets up both placements at once and reuses AssertOnlyTheElevatedModuleAnswers unchanged. The expectations stay the same: the echo call still returns "echo: e2e", the elevated id still appears in a loading line, and the plain id still never does. I could write a fresh helper that returns per-placement cleanup actions, but copying the existing setup lines keeps the new test readable next to its two siblings. It also leaves the existing tests untouched. No check is dropped or loosened; this only adds a case.

Cleanup needs care because the registry test asserts that FolderModule does not exist. xUnit runs the facts of one class sequentially but in no promised order. So the new test must always delete the modules-folder copy, even if building the container or the registry write fails. I therefore nest the two try/finally blocks. The outer one deletes FolderModule and the inner one removes the "E2EFixture" value with throwOnMissingValue false. The copy in the "e2e-modules" folder can stay, as the registry test already leaves it behind and overwrites it with File.Copy(..., true). The header comment lists where the fixture is found, so it should mention the combined placement. Its closing sentence, that each test undoes its placement in finally, stays true. The comment in the first test about the registry test finding no copy also remains correct.

For a concrete case, take the modules-folder copy plus a registry value pointing at the "e2e-modules" folder. Today no test creates that state at all. With the new fact, the host must discover Fixture.honeycomb.dll twice. The helper then requires Invoke(new EchoApiData(EchoApiId, "e2e")) to equal "echo: e2e", and the filtered log to contain "6d1c7e0b-3f55-4b7a-9e0d-2b8c4a1f9e31" and not "a4e5f3c2-1b0d-4c9e-8f7a-6b5d4c3b2a19". If the host throws on the duplicate, the container build fails and the test reports it.

EchoApiData and its constructor stay as they are. The request test that invokes an unknown api id with it keeps compiling and behaving the same.

@@ -1,6 +1,6 @@
 /*
  * Checks that the elevated program finds the fixture module assembly in the modules folder under
- * the output, or in a folder named by a registry value. Of the fixture's two modules, only
+ * the output, in a folder named by a registry value, or in both at once. Of the fixture's two modules, only
  * ElevatedModuleId may be loaded. Each test undoes its placement in finally.
  */
 using System;
@@ -61,6 +61,34 @@
         }
     }
 
+    [Fact]
+    public async Task ElevatedModuleInTheModulesFolderAndInARegistryFolderAnswersItsApi()
+    {
+        // The same assembly in both places must not stop the host from answering.
+        Directory.CreateDirectory(Path.GetDirectoryName(FolderModule)!);
+        File.Copy(StandIn.FixtureModule, FolderModule, true);
+        try
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(StandIn.Root, "e2e-modules")).FullName;
+            File.Copy(StandIn.FixtureModule, Path.Combine(folder, "Fixture.honeycomb.dll"), true);
+            using var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(StandIn.ModulesKey);
+            key.SetValue("E2EFixture", folder);
+            try
+            {
+                await AssertOnlyTheElevatedModuleAnswers();
+            }
+            finally
+            {
+                key.DeleteValue("E2EFixture", false);
+            }
+        }
+        finally
+        {
+            // Deleted even on failure, so the registry test still finds no copy here.
+            File.Delete(FolderModule);
+        }
+    }
+
     private static async Task AssertOnlyTheElevatedModuleAnswers()
     {
         // The container is disposed at the end of this block, before the log is read.
